Every method in ActivityLogWebServiceBuilder wraps its single call in a try/catch that only rethrows, so most of each body does nothing. The two activity searches also spell out the same dates, reservation, table name and search flag in long concatenated lines, and the category and user pair is written out twice as well. A change to one of these shared parameters has to be repeated by hand and is easy to miss. Remove the dead handling and keep each shared parameter group in one place. Request text, verbs, bodies, method signatures and exceptions must stay as they are.

Each of the five methods here has one job: put together a relative request string and hand it to _restClient.WebApiCall with a verb and, for the two posts, a body. That is one statement of work. Around it sits a try block whose catch takes Exception and does a bare throw. Nothing is logged, translated, cleaned up or swallowed, so the handler has no effect on the result, and the reader has to check it five times to be sure of that.

The second problem is the strings. GetActivities and GetActivitiesWithCategories both write pStartDate, pEndDate, pResID, pTableName and pSearchDates, in the same order, with the same date format for the two dates. GetActivitiesWithCategories then goes on with pCategoryID and pUserID, and ActivitiesLoadWeb writes that same pair again. The lines are long enough that a difference between two copies would be hard to spot.

The cause is simply that each method builds its own string from scratch. The parameter names form an agreement with the service on the other end, and that agreement is currently written down once per method instead of once per group. If the service renamed pResID, say, two places would need the same correction, and forgetting one would still compile. The failure would only appear when that particular search ran.

I want two small private static helpers. BuildSearchQuery returns the five search parameters, and BuildCategoryQuery returns the category and user pair. They are static because they depend only on their arguments and need neither the mapper nor the client. Private keeps them out of the surface that other code can reach, so the class offers exactly the same public methods as before.

The helpers return their pairs without a leading separator. That matters for BuildCategoryQuery, because its pair comes straight after the question mark in ActivitiesLoadWeb but follows pSearchDates in GetActivitiesWithCategories. If the helper carried its own question mark or ampersand, one of the two callers would have to work around it. Leaving the separator to the calling method keeps both uses plain, and the returns comment on each helper states the rule.

I considered a general builder that takes any number of name and value pairs. It would cover all five methods, but it would have to accept values as object and settle how each type is turned into text, with dates as a special case. For five short requests that is more machinery than the duplication deserves. LoadCategories and AddActivity each have a single parameter that no other method shares, so their strings can stay inline.

Another tempting step is to drop async and await as well and return the client's task directly. I am leaving them in. With async in place, an exception thrown while the string is being built, or by WebApiCall before it returns its task, ends up in the returned task. Without it, that exception would come out of the method call itself. A caller that stores the task and awaits it later would see a difference, and this work should not cause one.

Removing the catch blocks is safe for the same reason. A bare throw passes on the same exception object, and the async method places it in the task whether or not a catch has seen it first. An awaiting caller gets the same exception type and message either way. At most, a stack trace could name a different line inside these methods, which nothing sensible should depend on.

Take a concrete search: GetActivities with 1 March 2024, 5 March 2024, reservation 42, table name Reservation and pSearchDates true. The present concatenation gives GetActivities?pStartDate=2024-03-01&pEndDate=2024-03-05&pResID=42&pTableName=Reservation&pSearchDates=True. With the helper, the method supplies GetActivities? and BuildSearchQuery supplies everything from pStartDate onwards. The joined text is identical, including the capital T that bool.ToString produces.

The longer search is the one where a separator could go wrong. With the same values plus category 3, user 7 and pOnReservation false, today's text carries on after pSearchDates=True with &pCategoryID=3&pUserID=7&pOnReservation=False. In the new form the method adds the ampersand, BuildCategoryQuery gives pCategoryID=3&pUserID=7, and the method finishes with &pOnReservation=False. Order and separators match. For ActivitiesLoadWeb the same pair yields ActivitiesLoadWeb?pCategoryID=3&pUserID=7 both before and after.

Some inputs deserve a check. A null pTableName in a string concatenation contributes nothing, so the request has pTableName= with an empty value today, and it will still have that, because the helper concatenates the same way. The dates keep the yyyy-MM-dd format through the same ToString overload, so any time of day is dropped just as it is now. The numbers keep their plain ToString calls too, which means a reservation id of 0 or a negative id is written exactly as before.

In GetActivitiesWithCategories I put the combined text in a local variable before the call. The three parts then sit on separate lines, and the WebApiCall line shows only the action name, the query and the verb. The other methods are short enough without a local. The search helper also gets one parameter per line, so the order of the names can be read from top to bottom.

The controller in the API project creates this builder from a mapper and a client, through getWebService and what looks like an anonymous counterpart that takes a venue id. Neither should need any attention, since I am not touching the constructor, and every public method keeps its name, parameters and return type. The using for System has to stay even with the Exception catches gone, because the signatures still use DateTime.

A test should use a substitute ICommunicationWrapper that records the string, the body and the verb. It should compare the complete request text for all five methods, not just fragments, because a lost or doubled separator is the likeliest slip. One case with a null table name would hold the empty value in place. A last case should have the substitute throw, and assert that awaiting the method surfaces that same exception instance.

@@ -30,6 +30,40 @@
 
         #endregion
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Builds the search parameters shared by the activity searches
+        /// </summary>
+        /// <param name="pStartDate">The start date of the search</param>
+        /// <param name="pEndDate">The end date of the search</param>
+        /// <param name="pResID">The reservation that the activity is for</param>
+        /// <param name="pTableName">Table name that the Activity is linked to</param>
+        /// <param name="pSearchDates">Search the dates</param>
+        /// <returns>The query parameters, without a leading separator</returns>
+        private static string BuildSearchQuery(DateTime pStartDate, DateTime pEndDate, int pResID, string pTableName, bool pSearchDates)
+        {
+            return "pStartDate=" + pStartDate.ToString("yyyy-MM-dd") +
+                   "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd") +
+                   "&pResID=" + pResID.ToString() +
+                   "&pTableName=" + pTableName +
+                   "&pSearchDates=" + pSearchDates.ToString();
+        }
+
+        /// <summary>
+        /// Builds the category and user parameters shared by the activity table views
+        /// </summary>
+        /// <param name="pCategoryID">The category filter</param>
+        /// <param name="pUserID">The User ID (used for the memo)</param>
+        /// <returns>The query parameters, without a leading separator</returns>
+        private static string BuildCategoryQuery(int pCategoryID, int pUserID)
+        {
+            return "pCategoryID=" + pCategoryID.ToString() +
+                   "&pUserID=" + pUserID.ToString();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,14 +73,7 @@
         /// <returns>The list of categories</returns>
         public async Task<List<Categories>> LoadCategories(ShAppTypes pCurrentApp)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<Categories>>("LoadCategories?pCurrentApp=" + pCurrentApp.ToString(), Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _restClient.WebApiCall<List<Categories>>("LoadCategories?pCurrentApp=" + pCurrentApp.ToString(), Method.Get);
         }
 
 
@@ -61,15 +88,7 @@
         /// <returns>THe list of activities for the dates selected</returns>
         public async Task<List<ActivityDetails>> GetActivities(DateTime pStartDate, DateTime pEndDate, int pResID, string pTableName, bool pSearchDates)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<ActivityDetails>>("GetActivities?pStartDate=" + pStartDate.ToString("yyyy-MM-dd") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd") + "&pResID=" + pResID.ToString() + "&pTableName=" + pTableName +
-                                                                          "&pSearchDates=" + pSearchDates.ToString(), Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _restClient.WebApiCall<List<ActivityDetails>>("GetActivities?" + BuildSearchQuery(pStartDate, pEndDate, pResID, pTableName, pSearchDates), Method.Get);
         }
 
 
@@ -87,15 +106,11 @@
         /// <returns>THe list of activities for the dates selected</returns>
         public async Task<List<ActivityDatatableView>> GetActivitiesWithCategories(DateTime pStartDate, DateTime pEndDate, int pResID, string pTableName, bool pSearchDates, int pCategoryID, int pUserID, bool pOnReservation)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<ActivityDatatableView>>("GetActivitiesWithCategories?pStartDate=" + pStartDate.ToString("yyyy-MM-dd") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd") + "&pResID=" + pResID.ToString() + "&pTableName=" + pTableName +
-                                                                                 "&pSearchDates=" + pSearchDates.ToString() + "&pCategoryID=" + pCategoryID.ToString() + "&pUserID=" + pUserID.ToString() + "&pOnReservation=" + pOnReservation.ToString(), Method.Get);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string query = BuildSearchQuery(pStartDate, pEndDate, pResID, pTableName, pSearchDates) +
+                           "&" + BuildCategoryQuery(pCategoryID, pUserID) +
+                           "&pOnReservation=" + pOnReservation.ToString();
+
+            return await _restClient.WebApiCall<List<ActivityDatatableView>>("GetActivitiesWithCategories?" + query, Method.Get);
         }
 
         /// <summary>
@@ -107,14 +122,7 @@
         /// <returns></returns>
         public async Task<List<ActivityDatatableView>> ActivitiesLoadWeb(List<ActivityDetails> pActivities, int pCategoryID, int pUserID)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<ActivityDatatableView>>("ActivitiesLoadWeb?pCategoryID=" + pCategoryID.ToString() + "&pUserID=" + pUserID.ToString(), pActivities, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _restClient.WebApiCall<List<ActivityDatatableView>>("ActivitiesLoadWeb?" + BuildCategoryQuery(pCategoryID, pUserID), pActivities, Method.Post);
         }
 
         /// <summary>
@@ -127,14 +135,7 @@
         /// <returns></returns>
         public async Task<bool> AddActivity(ActivityDetails pActivityData, bool pIsGroup)
         {
-            try
-            {
-                return await _restClient.WebApiCall<bool>("AddActivity?pIsGroup=" + pIsGroup.ToString(), pActivityData, Method.Post);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await _restClient.WebApiCall<bool>("AddActivity?pIsGroup=" + pIsGroup.ToString(), pActivityData, Method.Post);
         }
 
         #endregion
